Opening the bus data dialog builds a complete editor for every CAN and RS485 entry before the window appears, although only the first tab can be seen. With many entries the user waits for pages they may never look at, and that work is wasted when they cancel or only view a step.

Opening should cost one page's editor, however many tabs there are; a page may do its own work when first visited. Tabs, their titles and order, and what OK checks, reports, writes back and returns must stay the same, including for pages never visited.

The slow part of this dialog is in AddPages. For every DBC that passes the count limit, the loop constructs a BinDataEdit, sets it up as a borderless child form, puts it on a TabPage and calls Show. All of that happens while the dialog is loading, so the window is not ready until the last editor exists. The cost grows with the number of entries, while the user sees exactly one page at that moment.

Constructing a whole form per entry is probably the dominant cost, since each editor brings its own controls and fills them from a DBC. I have no measurement, but the count alone makes the point. With three CAN entries and two RS485 entries, loading constructs five editors today. Four of them sit on tabs nobody has opened. If the user presses cancel, those four have served no purpose at all.

The tabs themselves are cheap and must all exist from the start, because their titles tell the user what the step holds. So the natural split is between the page and its editor: loading makes every TabPage with its title, and the editor is made when its page is first needed. For the same five entries, loading then constructs one editor, the one for CAN1, and the other four wait.

To hold a page whose editor does not exist yet, the tuple in _listEdit no longer fits. A Tuple is immutable, so the editor could not be filled in later without replacing the entry in the list. I use a small private class, BinPage, with the TabPage, the bus type and the DBC fixed at construction and a settable Edit that stays null until it is built. It also gives the OK handler readable names in place of Item1, Item2 and Item3.

The trigger is the TabControl's Selecting event. It is raised before the new page becomes visible, so the editor is already on the page when it appears, which is the order things happen in today. SelectedIndexChanged would also work, but the page would be shown empty first and then filled. The entry is put into _listEdit before its tab is added, so the tab index and the list index always agree, and the handler ignores an index of minus one.

The first page needs its own call. Adding the first tab to a TabControl selects it without a reliable selection event, so waiting for Selecting would leave CAN1 blank on opening. At the end of loading I therefore build the editor for entry zero if the list has any entries. I do not ask the TabControl for its SelectedIndex there, because that value depends on whether its handle exists yet, and nothing in loading selects another tab. When both lists are empty, or the limits leave no page, nothing is built and the dialog opens without tabs as before.

CreateEdit returns at once when the editor exists. That matters for correctness as well as speed: a user who types into CAN1, goes to CAN2 and comes back must find the typed values still there. The steps inside it keep their present order of constructor, EnableEdit, TopLevel, border style, dock, adding to the page and Show. The one difference is that the page is already in the TabControl when the editor joins it, and DockStyle.Fill takes care of the size.

The tempting shortcut is in OK. A page nobody opened has no user input, so it could be skipped and its DBC passed through untouched. I do not want that. Today OK calls CheckMsg on every page, so a stored entry that is already invalid stops the dialog even if its tab was never visited. CtrolToDbc also runs for every page and may normalise what it writes. Skipping either would quietly change what is accepted and what is saved.

So OK builds the missing editors before it checks anything. The consequence is plain: confirming an editable dialog still constructs every editor once, and part of the waiting moves from opening to confirming. The full saving comes when the user cancels or when EnableEdit is false, since OK then goes past the whole block and builds nothing. If the user opens CAN3 out of the five and presses OK, two editors exist already and the remaining three are made at that point.

Where in OK they are built also matters. Building each one inside the checking loop looks neater, but earlier pages have by then written into their DBC objects. Suppose the same DBC object sits in the list twice, as CAN1 and CAN2, and the user changes a value from 10 to 20 on CAN1 only. Today CAN2's editor was filled at loading and holds 10, so OK writes 20 and then 10, and the result is 10. Building CAN2 after CAN1 has written would read 20 and end with 20.

With a separate pass first, CAN2 is filled while the object still holds 10, and the result is 10 as now. The same argument covers two distinct DBC objects that share some inner data. The pass costs nothing extra, because each editor is built at most once, and after an OK that stopped on an error every page has its editor and a second press builds none.

An unvisited page should also be in the same state at CheckMsg as it is today. Its editor has been constructed, added to a page that is not selected, and had Show called. Whatever a child form defers until it is really visible is deferred in both cases. It remains to be checked that BinDataEdit does nothing in its constructor that depends on the sibling editors existing, though that seems unlikely for a form that receives one DBC and a mode.

Callers set the lists, the modes and the counts before showing the dialog, and afterwards they read ListCanDbc and append ListRs485 to it. Those lists still hold the original DBC objects in tab order, so nothing changes for them. ShowType and EnableEdit are now read when an editor is built and not only at loading, which is harmless as long as they are not changed while the dialog is open. A title notification from an editor would probably come when its page is built, so it arrives later for unvisited pages.

A test should pin down the counts and the results separately. After loading with three CAN and two RS485 entries there should be five tabs and one editor; selecting CAN3 should make it two, and selecting it again should leave it at two. OK without visiting any other tab should return all five DBC objects in their original order, and an invalid entry on an unvisited tab should still show its message and keep the window open. The duplicated DBC case deserves its own test, since it protects the position of the building pass. With EnableEdit false, OK should leave the editor count at one.

@@ -1,10 +1,12 @@
 /*
- * Dialog for the bus data a control step sends. Load puts one BinDataEdit child form for each CAN
- * and RS485 DBC into its own tab, limited by BinEditType and DicCount, and a combo box picks where
- * the step goes after sending. The caller sets the lists, counts, modes and CtrlJump before
- * showing the dialog. _listEdit keeps each page with its bus type and source DBC, so OK can check
- * every page, write its controls back into the same DBC objects, and rebuild ListCanDbc and
- * ListRs485 in tab order. The first page that reports an error stops OK and keeps the window open.
+ * Dialog for the bus data a control step sends. Load adds one tab for each CAN and RS485 DBC,
+ * limited by BinEditType and DicCount, and a combo box picks where the step goes after sending.
+ * The BinDataEdit child form of a tab is costly, so it is created only when the tab is first
+ * opened; Load creates just the one for the first tab. The caller sets the lists, counts, modes
+ * and CtrlJump before showing the dialog. _listEdit keeps each page with its bus type and source
+ * DBC. OK creates the editors still missing, then checks every page, writes its controls back into
+ * the same DBC objects, and rebuilds ListCanDbc and ListRs485 in tab order. The first page that
+ * reports an error stops OK and keeps the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// bin 数据窗口：控制工步发送的总线数据，每个 CAN、RS485 数据一页(BinDataEdit)，
-    /// 上方选发送后的去向；页数不超过 DicCount 中各总线的条数
+    /// 上方选发送后的去向；页数不超过 DicCount 中各总线的条数；
+    /// 页中的编辑窗口在首次打开该页时才创建
     /// </summary>
     public partial class BinDataWnd : Form
     {
@@ -48,10 +51,31 @@
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
         /// <summary>
-        /// One entry per tab: the editor, its bus type, and the DBC it was built from and writes
-        /// back to.
-        /// </summary>
-        private readonly List<Tuple<BinDataEdit, NetCommItem.Type, DBC>> _listEdit = new List<Tuple<BinDataEdit, NetCommItem.Type, DBC>>();
+        /// One tab: its page, its bus type, and the DBC its editor is built from and writes back
+        /// to.
+        /// </summary>
+        private class BinPage
+        {
+            public TabPage Page { get; private set; }
+            public NetCommItem.Type BusType { get; private set; }
+            public DBC Dbc { get; private set; }
+            /// <summary>
+            /// Null until the page is first opened or OK needs it.
+            /// </summary>
+            public BinDataEdit Edit { get; set; }
+
+            public BinPage(TabPage page, NetCommItem.Type busType, DBC dbc)
+            {
+                Page = page;
+                BusType = busType;
+                Dbc = dbc;
+            }
+        }
+
+        /// <summary>
+        /// One entry per tab, in tab order, so a tab index is also an index into this list.
+        /// </summary>
+        private readonly List<BinPage> _listEdit = new List<BinPage>();
 
         public EditType BinEditType { get; set; } = EditType.All;
         public ShowMode ShowType { get; set; } = ShowMode.CtrlBinData;
@@ -86,6 +110,7 @@
             bottom.Controls.Add(btnCancel);
             bottom.Controls.Add(btnOK);
             tabData.Dock = DockStyle.Fill;
+            tabData.Selecting += tabData_Selecting;
             Controls.Add(tabData);
             Controls.Add(top);
             Controls.Add(bottom);
@@ -107,6 +132,12 @@
             {
                 AddPages(ListRs485, NetCommItem.Type.RS485);
             }
+            // The dialog opens on the first tab, and adding that tab does not reliably raise
+            // Selecting, so its editor is created here.
+            if (_listEdit.Count > 0)
+            {
+                CreateEdit(_listEdit[0]);
+            }
         }
 
         private void AddPages(List<DBC> list, NetCommItem.Type type)
@@ -121,18 +152,43 @@
             // two get no page and are left out of ListCanDbc after OK.
             for (int i = 0; i < list.Count && i < max; i++)
             {
-                BinDataEdit edit = new BinDataEdit(list[i], ShowType);
-                edit.EnableEdit = EnableEdit;
-                edit.TopLevel = false;
-                edit.FormBorderStyle = FormBorderStyle.None;
-                edit.Dock = DockStyle.Fill;
                 // Each tab title is the bus enum name followed by a 1-based index, e.g. CAN1,
                 // CAN2.
                 TabPage page = new TabPage(string.Format("{0}{1}", type, i + 1));
-                page.Controls.Add(edit);
+                // The entry goes in before the tab, so every tab index is valid in _listEdit.
+                _listEdit.Add(new BinPage(page, type, list[i]));
                 tabData.TabPages.Add(page);
-                edit.Show();
-                _listEdit.Add(new Tuple<BinDataEdit, NetCommItem.Type, DBC>(edit, type, list[i]));
+            }
+        }
+
+        /// <summary>
+        /// 创建页中的编辑窗口；已创建的页不变，保留用户的输入
+        /// </summary>
+        private void CreateEdit(BinPage item)
+        {
+            if (item.Edit != null)
+            {
+                return;
+            }
+            BinDataEdit edit = new BinDataEdit(item.Dbc, ShowType);
+            edit.EnableEdit = EnableEdit;
+            edit.TopLevel = false;
+            edit.FormBorderStyle = FormBorderStyle.None;
+            edit.Dock = DockStyle.Fill;
+            item.Page.Controls.Add(edit);
+            edit.Show();
+            item.Edit = edit;
+        }
+
+        /// <summary>
+        /// 切换页：在该页显示之前创建它的编辑窗口
+        /// </summary>
+        private void tabData_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            // The index is -1 when no tab is selected.
+            if (e.TabPageIndex >= 0)
+            {
+                CreateEdit(_listEdit[e.TabPageIndex]);
             }
         }
 
@@ -144,23 +200,30 @@
             // With editing off, OK closes without changing the lists or CtrlJump.
             if (EnableEdit)
             {
+                // Pages never opened are checked and written back too. Their editors are all
+                // created before the first write, so none of them reads a DBC that another page
+                // has just changed.
+                foreach (BinPage item in _listEdit)
+                {
+                    CreateEdit(item);
+                }
                 List<DBC> listCan = new List<DBC>();
                 List<DBC> listRs485 = new List<DBC>();
-                foreach (Tuple<BinDataEdit, NetCommItem.Type, DBC> item in _listEdit)
+                foreach (BinPage item in _listEdit)
                 {
                     // A non-empty message marks invalid input. When OK stops on a failing page,
                     // the pages before it have already written into their DBC objects.
-                    string err = item.Item1.CheckMsg();
+                    string err = item.Edit.CheckMsg();
                     if (!string.IsNullOrEmpty(err))
                     {
                         MessageBox.Show(err);
                         return;
                     }
-                    DBC dbc = item.Item3;
+                    DBC dbc = item.Dbc;
                     // The editor writes into the original DBC object, so the caller's objects
                     // change even though new lists are built.
-                    item.Item1.CtrolToDbc(dbc);
-                    (item.Item2 == NetCommItem.Type.CAN ? listCan : listRs485).Add(dbc);
+                    item.Edit.CtrolToDbc(dbc);
+                    (item.BusType == NetCommItem.Type.CAN ? listCan : listRs485).Add(dbc);
                 }
                 // The new lists replace the old ones and hold only the DBCs that had a page, in
                 // tab order.
